The stud CSV header writes its notch, lip-cut and swage widths from the first member's machine only. When the members come from different machines, the CSV still exports, but the header widths are wrong for some rows. The export should refuse such a mix with a clear error.

GetHeader picks the machine with `uniqueMembers.Keys.FirstOrDefault()?.MemberType?.Machine as StudMachine`. That single machine supplies WEB_WIDTH, LIP_WIDTH and SWAGE_WIDTH for the whole file. Nothing checks the other keys. Take two members: A is cut on a stud machine whose first NotchPunch has Length 41.3, and B is on a second stud machine with a notch of 45, with a conversion factor of 1. The header reads "41.300", and B's component rows are exported under it with no warning. The same blind spot lets a member on a non-stud machine, or with no member type, through whenever it is not the first key.

I gather the machine of every key, take the distinct ones, and check them all before reading widths. I considered only comparing each member against the first machine. Collecting the distinct set is simpler, and it lets one condition cover both cases: an empty dictionary, and any member whose machine is missing or not a StudMachine. Both throw the existing "not a StudMachine" exception, and that message stays as it is. A second exception with its own message covers more than one distinct stud machine, so the two failures can be told apart. Once both checks pass, the single remaining machine is cast to StudMachine and the width lines below run unchanged, including their behaviour when an operation type is missing.

Distinct uses the machines' default equality, which is probably reference identity. Members that share a machine object therefore collapse to one entry. A member type with no machine gives null, and `null is not StudMachine` is true, so it throws as it does today when it comes first. Callers will see one change: a set whose first member is fine but a later one is not now throws instead of exporting. The comment above the lookup is rewritten to match.

Tests should pin down four cases. A dictionary where every member is on one stud machine produces the same four header rows as today. Two stud machines throw the new exception. A non-stud machine at any position throws the existing one. An empty dictionary still throws the existing one.

@@ -37,13 +37,19 @@
             _ => throw new ArgumentOutOfRangeException(nameof(ExportUnits)),
         };
 
-        // The machine is taken from the first member's type alone. An empty dictionary or a
-        // missing member type leaves it null and reaches the exception below.
-        var machine = uniqueMembers.Keys.FirstOrDefault()?.MemberType?.Machine as StudMachine;
-        if (machine == null)
+        // The header carries a single set of widths, so every member must share one StudMachine.
+        // An empty dictionary, a missing member type or any machine that is not a StudMachine
+        // reaches the first exception below; members from several machines reach the second.
+        var machines = uniqueMembers.Keys.Select(m => m.MemberType?.Machine).Distinct().ToList();
+        if (machines.Count == 0 || machines.Any(m => m is not StudMachine))
         {
             throw new InvalidOperationException("Attempted to export studs to a machine that is not a StudMachine.");
         }
+        if (machines.Count > 1)
+        {
+            throw new InvalidOperationException("Attempted to export studs from more than one machine to a single CSV.");
+        }
+        var machine = (StudMachine)machines[0]!;
 
         var sf = LengthUnitHelpers.GetConversionFactor(RenraNexProject.ActiveProject!.LengthUnits, ExportUnits);
         // Each width is the Length of the first matching operation on the machine, converted to
